A job record keeps the assembly name and the full class name of the type that runs it. Today both are plain strings that callers must spell out by hand and then glue together themselves before they can find the runtime type, and nothing in the entity helps with either direction. A job should be able to take its executor directly from a type, filling both names consistently. It should also be able to give back the combined type name, and the resolved type when that type can be loaded, so every consumer resolves jobs the same way.

The entity stores `AssemblyName` and `ClassName` through `SetAssemblyName` and `SetClassName`, which simply assign whatever string comes in. The property comment on `ClassName` says it decides which class executes the job, yet the entity offers no way to turn the pair back into a type. Whoever runs jobs probably rebuilds a type name from these two strings on their own. Whoever creates jobs has to type the names as literals, as the example does with "Cms" and "Cms.Jobs.ClearCacheJob". A typo in either string is only found when the job tries to run.

So I want two directions on the entity itself. One is a setter that takes a `Type` and derives both names from it. The other is a pair of readers: one gives the combined name, and one resolves that name to a `Type` or returns null. The setter sits next to the existing setters and uses the same fluent `return this` shape, so it chains like `SetStatus` and the rest.

I keep `SetAssemblyName` and `SetClassName` exactly as they are. `JobsManager` and the example pass plain strings through the internal constructor, and that path has to keep storing them unchanged. The constructor comment says the two names are stored without any check, and that stays true. The new setter is an extra route, not a replacement. I also do not add a constructor overload taking a `Type`. Callers can chain `SetJobType` after creation, and a second constructor would double the surface the manager has to know about.

For `SetJobType`, the assembly name comes from `jobType.Assembly.GetName().Name`, the short name, which matches what the example stores as "Cms". The class name comes from `jobType.FullName`. A null type is rejected with `Check.NotNull`, from the same Volo `Check` class the file already uses for titles. A type whose `FullName` is null, such as a generic type parameter, cannot be written down and resolved later. For that case I throw `ParameterTypeErrorException(nameof(jobType))`, the same exception `SetStatus` uses for a value it cannot accept. Both names are assigned through the existing setters, so any rule added to them later applies here too. Nothing is assigned before the checks pass, so a rejected type leaves the entity unchanged, just as a rejected status does.

`GetJobTypeName` returns "ClassName, AssemblyName" when an assembly name is present. For the example job that is "Cms.Jobs.ClearCacheJob, Cms". When `AssemblyName` is null or whitespace it returns `ClassName` alone rather than a string with a dangling comma, because a trailing ", " would make the name unparsable.

`GetJobType` returns null straight away when `ClassName` is null or whitespace. This is needed because `Type.GetType` throws on a null name, and the entity can legitimately hold such a value, since the setters accept it. Otherwise it calls `Type.GetType(GetJobTypeName(), throwOnError: false)`. A type or assembly that cannot be found then comes back as null instead of throwing, and callers can decide whether a missing executor is an error. Without an assembly part, the lookup probably falls back to the calling assembly and the core library only. That is the framework's rule, and it is why storing the assembly name matters.

Today, asking this entity which type runs the "清理缓存" job gives nothing; callers combine the strings themselves. With the new lines, `GetJobTypeName()` gives "Cms.Jobs.ClearCacheJob, Cms". `GetJobType()` gives the `ClearCacheJob` type if the Cms assembly is loadable, and null if it is not. Calling `SetJobType(typeof(SomeJob))` sets `AssemblyName` to that assembly's short name and `ClassName` to "Namespace.SomeJob". `GetJobType()` then returns `typeof(SomeJob)` again.

Tests should pin down a few cases. A round trip through `SetJobType` and `GetJobType` should return the same type. Null should make `SetJobType` throw, and a generic parameter type should throw `ParameterTypeErrorException`. `GetJobTypeName` should return the bare class name when the assembly name is empty. `GetJobType` should return null for an empty class name and for a name that does not exist, without throwing. I add one line to the `ClassName` doc comment pointing to the resolver, so the documented purpose of the property leads to the method that fulfils it.

@@ -51,6 +51,7 @@
         /// <summary>
         /// 类型完整名称
         /// 用于确定调用哪个类进行作业的执行
+        /// 可通过 GetJobType 解析为运行时类型
         /// </summary>
         [MaxLength(500)]
         public string ClassName { get; private set; }
@@ -208,6 +209,40 @@
         }
 
         /// <summary>
+        /// 根据类型设置程序集名称与类型完整名称
+        /// </summary>
+        /// <param name="jobType">作业执行类型</param>
+        /// <exception cref="ParameterTypeErrorException">类型没有完整名称</exception>
+        public Jobs SetJobType(Type jobType)
+        {
+            Check.NotNull(jobType, nameof(jobType));
+
+            // Types without a full name, such as generic type parameters, cannot be resolved later.
+            if (string.IsNullOrWhiteSpace(jobType.FullName))
+            {
+                throw new ParameterTypeErrorException(nameof(jobType));
+            }
+
+            SetAssemblyName(jobType.Assembly.GetName().Name);
+            SetClassName(jobType.FullName);
+
+            return this;
+        }
+
+        /// <summary>
+        /// 获取用于解析的类型名称，格式为 "类型完整名称, 程序集名称"
+        /// </summary>
+        public string GetJobTypeName()
+        {
+            if (string.IsNullOrWhiteSpace(AssemblyName))
+            {
+                return ClassName;
+            }
+
+            return $"{ClassName}, {AssemblyName}";
+        }
+
+        /// <summary>
         /// 设置作业状态
         /// </summary>
         /// <param name="status">作业状态</param>
@@ -238,5 +273,18 @@
 
             return this;
         }
+
+        /// <summary>
+        /// 解析作业执行类型，无法找到时返回 null
+        /// </summary>
+        public Type? GetJobType()
+        {
+            if (string.IsNullOrWhiteSpace(ClassName))
+            {
+                return null;
+            }
+
+            return Type.GetType(GetJobTypeName(), throwOnError: false);
+        }
     }
 }
